Three ribbon items on the main menu, Download Response, Export Manifest New and NOC Apply Edit, have click handlers with empty bodies. Clicking them does nothing at all: no screen, no message, no sign the click registered. Users cannot tell whether the system is busy, broken or whether the function simply is not there yet. Until these functions exist, clicking one of these items should show a short information message that names the item and says it is not available yet. The message should carry the same window title the close prompt uses.

Almost every handler on this form is a one-line forward to a static routine elsewhere, passing the form as context. Three are different: DownloadResponse_MenuItem_ItemClick, ExportMFTNew_Menu_ItemClick and NOCApplyEdit_Menu_ItemClick have empty bodies. The ribbon still shows these items, and clicking one runs the handler, which returns at once. To a user this looks like a dead button, or like a screen that failed to open. The file header also undercounts these handlers. It says two handlers do nothing, but there are three.

The gap is real and it belongs to this file. These handlers decide what a menu click does, and at the moment they decide "nothing". What I want is a visible, honest answer to the click: a modal information box that names the item the user pressed and says the function is not available yet.

One tempting alternative is to wire each empty handler to whatever routine its name suggests. DownloadResponse looks close to uResponse_Menu, which calls RA_Menu.uCustoms.Response_Msg.Download. NOCApplyEdit looks like an edit counterpart to uCustomsMFT.NOC_Apply.New_NOC. But nothing in this file says those screens are what these items are meant to open. NOC_Apply exposes only New_NOC here, and the edit routine that does exist belongs to NOC_uCustoms, a different class. Opening the wrong screen is worse than opening none, because the user would act on it. Another option is to hide or disable the items. That belongs to the designer half of the form, not to this file. It would also silently remove entries that someone probably added on purpose ahead of the routines. A notice keeps the items where they are and tells the truth.

I plan one private helper on the form, Show_NotAvailable. It takes the click's ItemClickEventArgs and a fallback name. DevExpress's ItemClickEventArgs carries the clicked BarItem in e.Item, and that item has a Caption. Using the caption means the message uses the words the user just read on the ribbon, not a name I make up. If the args or the item are missing, or the caption is empty, the helper falls back to the name the handler passes. Each empty handler then becomes a single call with its own fallback: "Download Response", "Export Manifest New" and "NOC Apply Edit". The helper shows the text with XtraMessageBox, with this form as owner, OK only, and the information icon. XtraMessageBox comes from DevExpress.XtraEditors, which the file already imports. MessageBoxButtons and MessageBoxIcon come from System.Windows.Forms, also already imported. No new using lines are needed.

For the window title I reuse the exact label ApplClose_MenuItem_ItemClick already passes to Win_Form.Close_Screen, "uCustoms System". Copying the literal a second time would let the two drift apart. So I pull it into one private const on the form, AppCaption, and use it in both places. Close_Screen still receives the same string value, so the close prompt's behaviour does not change.

Some examples. Today, clicking the NOC Apply Edit item runs NOCApplyEdit_Menu_ItemClick, whose body is empty. Nothing opens, nothing appears, and the ribbon returns control immediately. With the change, the same click calls Show_NotAvailable(e, "NOC Apply Edit"). If the ribbon item has a caption, the box reads that caption in quotes followed by "is not available in this version of the system.", titled "uCustoms System". If the caption is empty, the quoted part reads "NOC Apply Edit" instead. For Download Response the flow is the same. The only differences are the fallback text and the handler comment, which points users to where response messages are downloaded today.

There are a few edge cases. DevExpress always supplies a non-null e with an Item on a real click, so the fallback path mostly covers empty captions, and any direct call from code that passes no item. A caption could in principle contain an ampersand used as a mnemonic. The helper shows the caption as it stands and does not try to interpret it. Ribbon captions here are probably plain text, and stripping characters could damage a caption that really contains an ampersand. The box is modal and owned by the form, so it cannot end up behind the main window. The close prompt's call passes Close_Screen only a label, not the form.

What does not change: every other handler still forwards exactly as before. The profile-handling handlers are left alone, including the license and company ones, so System_ID and SQL_Table on _Profile are set in the same places and nowhere new. Dispose keeps its order. The public surface of SA_MainMenu is unchanged. The constructor that Program.cs and the test helper UI.Open_Main call is untouched, and both new members are private.

Two comments need fixing. The header currently says each handler ignores sender and the event args, and that two handlers do nothing. After this change the three pending handlers read the clicked item from the event args, and none of them does nothing. I rewrite those sentences to say that three items without a routine show a notice naming the clicked item. The handlers themselves get short comments saying no routine is wired yet. For DownloadResponse the comment notes that response messages currently come through the uResponse item, which is what uResponse_Menu_ItemClick already does in this file.

For tests, the existing suite opens the main form through UI.Open_Main. Clicking these items in an unattended run would now raise a modal box and block. Any UI test that walks the ribbon has to either avoid these three items or dismiss the box. A focused test should pin down the text selection: the caption when it is non-empty, the fallback when the caption is empty, and the "uCustoms System" title shared with the close prompt. Because the handlers are private, that check probably fits best as an automated click on the ribbon item, reading the message box contents and then closing it.

When any of these functions gets a real routine later, the fix is to replace that handler's single Show_NotAvailable call with the forward, the same way every other handler in this file works. The helper and the shared caption can stay for any future placeholder items.

@@ -1,10 +1,12 @@
 /*
  * Handles the main ribbon form's menu clicks by sending each one to a static routine in another
- * class. Each handler ignores sender and the event args. Nearly all handlers pass the form itself
+ * class. Each handler ignores sender, and all but the pending items below ignore the event args
+ * too. Nearly all handlers pass the form itself
  * as the only argument, so the routines receive this window as their context. The license, company
  * and sign-in handlers also pass the shared _Profile, and two of them write fields on it first;
- * those values stay on the profile for later clicks. Some menu items lead to the same routine, two
- * handlers do nothing, and the Dispose override releases the designer's components.
+ * those values stay on the profile for later clicks. Some menu items lead to the same routine.
+ * Three items that have no routine yet show a notice naming the clicked item instead of silently
+ * doing nothing, and the Dispose override releases the designer's components.
  */
 using System.Windows.Forms;
 using System.Drawing;
@@ -20,6 +22,34 @@
 {
     public partial class SA_MainMenu : DevExpress.XtraBars.Ribbon.RibbonForm
     {
+        #region Pending menu items
+
+        // Window title shared by the close prompt and the not-available notice, so both dialogs
+        // carry the same label.
+        private const string AppCaption = "uCustoms System";
+
+        /// <summary>
+        /// Tells the user that the clicked menu item has no routine behind it yet. The ribbon
+        /// caption of the clicked item is used when there is one, so the message matches what the
+        /// user just pressed; otherwise featureName is shown.
+        /// </summary>
+        private void Show_NotAvailable(DevExpress.XtraBars.ItemClickEventArgs e, string featureName)
+        {
+            string itemName = featureName;
+            if (e != null && e.Item != null && !string.IsNullOrEmpty(e.Item.Caption))
+            {
+                itemName = e.Item.Caption;
+            }
+
+            XtraMessageBox.Show(this,
+                "\"" + itemName + "\" is not available in this version of the system.",
+                AppCaption,
+                MessageBoxButtons.OK,
+                MessageBoxIcon.Information);
+        }
+
+        #endregion
+
         private void OBLNew_MenuItem_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
         {
             // New, edit and delete for ocean bills of lading all go through Ocean_BL, so a change
@@ -53,9 +83,10 @@
 
         private void ApplClose_MenuItem_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
         {
-            // Close_Screen gets "uCustoms System" as its label, and its bool result decides
-            // whether the form closes; on false the window stays open and nothing else happens.
-            if (Win_Form.Close_Screen("uCustoms System")) { Close(); }
+            // Close_Screen gets AppCaption ("uCustoms System") as its label, and its bool result
+            // decides whether the form closes; on false the window stays open and nothing else
+            // happens.
+            if (Win_Form.Close_Screen(AppCaption)) { Close(); }
         }
 
         private void LicInfo_MenuItem_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
@@ -237,7 +268,9 @@
 
         private void DownloadResponse_MenuItem_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
         {
-
+            // No routine is wired to this item yet; response messages are currently downloaded
+            // through the uResponse item. Tell the user instead of ignoring the click.
+            Show_NotAvailable(e, "Download Response");
         }
 
         private void HSCodeSubHead_MenuItem_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
@@ -345,7 +378,8 @@
 
         private void ExportMFTNew_Menu_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
         {
-
+            // No export manifest routine exists yet; show a notice rather than doing nothing.
+            Show_NotAvailable(e, "Export Manifest New");
         }
 
         private void UNDG_MenuItem_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
@@ -590,6 +624,8 @@
 
         private void NOCApplyEdit_Menu_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
         {
+            // NOC_Apply has no edit routine yet, so the click only shows a notice.
+            Show_NotAvailable(e, "NOC Apply Edit");
         }
 
         /// <summary>
